A proximity mine's end of life is fragile. Its last use and its lifetime timer can both finish it, and the lifetime timer keeps running during the explode animation. The explosion can therefore be triggered twice, with two deactivation sequences queued. A leftover sequence can later deactivate the same pooled instance after it has been handed out again. Also, the flag that stops scanning is only cleared at the end of that sequence. A mine deactivated mid-explosion may therefore never scan again when reused. Each life should end exactly once, and a reused mine should start clean.

Right now a mine has two ways to die. Hit counts remainingUses down and calls Die when it reaches zero. FizzleTimer calls Die unconditionally once MaxLifetime has passed. Die triggers the explode animation and starts DisableAfterAnimation through StartCustomCoroutine. That coroutine sets disabling, waits for the clip, deactivates the object and clears disabling. Nothing stops a second Die. FizzleTimer is started with StartCoroutine on this object, so it only stops when the object is deactivated, and the object stays active for the whole explode animation.

Here is a concrete case. Take MaxUses 3, CastInterval 1 and MaxLifetime 3.5. Scan waits one interval before its first check, so with a target in range the hits land at 1, 2 and 3 seconds. The third hit calls Die. If the explode clip lasts longer than half a second, FizzleTimer fires at 3.5 while the mine is still exploding and calls Die again. That sets the Explode trigger a second time and starts a second DisableAfterAnimation. With MaxLifetime exactly 3, both paths reach Die in the same frame.

The second sequence is the dangerous part. It runs through StartCustomCoroutine, which is probably not tied to this MonoBehaviour's lifetime the way StartCoroutine is. When the first sequence deactivates the mine, the pool is free to hand it out again, and Activate brings it back. The second sequence can then finish its wait and call Deactivate on a mine that has just been placed by a different cast. It also clears disabling at a moment that has nothing to do with the new life. The second Explode trigger may also stay pending in the animator, depending on how the animator treats its parameters on disable.

The disabling flag has a related problem. It is only reset at the very end of DisableAfterAnimation. If the mine is deactivated from outside while the explosion plays, through the public Deactivate the pool probably calls, that tail may never run. Then disabling stays true. On the next Activate, Scan waits one interval, sees disabling and breaks out at once. The reused mine lies there until its FizzleTimer expires and never strikes anything.

I want each activation to be a separate life with exactly one ending. Three things make that so. Die ignores every call after the first in a life. Activate resets all per-life state itself instead of relying on the previous death sequence to tidy up. And a death sequence can tell whether the life it was started for is still current.

For the first, Die itself now sets disabling, and returns early if it is already set. That closes the double-call regardless of which of Hit or FizzleTimer arrives first. It also sets the flag synchronously. Today the flag is set inside DisableAfterAnimation, so it depends on when the custom runner first steps that coroutine. The comment about Scan quitting at its next check moves to Die, where the flag is now set.

For the third, I add an integer lifeId that Activate increments. Die passes the current value into DisableAfterAnimation. After the wait, the coroutine only calls Deactivate if the id still matches. A sequence from an earlier life sees a newer id and simply ends. I prefer this to trying to stop the custom coroutine. The file only knows how to start it through StartCustomCoroutine, and holding a handle to it would mean assuming an API I have not checked. A counter works no matter how that runner behaves. Wrapping past the int maximum would need billions of activations of one instance, and even then only an equality check is involved.

Activate resets disabling to false, bumps lifeId and sets remainingUses = MaxUses, all before SetActive and before the coroutines start. Moving remainingUses ahead of the coroutines removes the need for the old comment explaining why setting it afterwards was still safe. The remaining comment about starting coroutines only after SetActive(true) stays true and stays. DisableAfterAnimation no longer clears disabling after Deactivate. Activate is now the single place that reset happens, so I rewrite the comment that described the old order. I also add a short note in FizzleTimer that its Die may be ignored, so nobody later adds a guard there thinking the call is unsafe.

I considered stopping FizzleTimer from Die instead. That would need stored Coroutine handles, and it would stop a coroutine from inside itself when the fizzle path is the one dying. The guard in Die is simpler and covers every caller, including any path added later. I also thought about changing the remainingUses == 0 check to <= 0. A MaxUses of 0 today means the mine never dies by use, only by lifetime. That is a behaviour callers may rely on, and it is unrelated to this problem, so I leave it.

Under the new lines, the first example goes like this. The third hit at 3 seconds calls Die, which sets disabling and starts one sequence with the current lifeId. FizzleTimer's call at 3.5 returns immediately. After the clip, the one sequence deactivates the mine. If the pool reactivates it, lifeId moves on and disabling is false, so Scan strikes again one interval later. In the outside-deactivation case, the mine is deactivated mid-explosion and reactivated. Scan still runs because Activate cleared disabling. If the old sequence later finishes its wait, its stale id stops it from deactivating the new life. None of the property setters callers use change, and Activate, Deactivate, IsActive and GetTransform keep their signatures.

A test should cover several things. A mine whose last hit and lifetime expiry coincide must trigger Explode once and deactivate once. A mine deactivated and reactivated before its explode clip ends must stay active after the old clip would have finished. A mine deactivated externally during the explosion must resume striking targets after the next Activate.

@@ -2,8 +2,9 @@
  * A pooled mine that, once activated, checks every CastInterval seconds for colliders within range
  * on the configured layers and casts a child spell toward the first one CanStrike accepts. Each
  * hit uses up one use; running out of uses or reaching MaxLifetime calls Die, which plays the
- * explode animation and then deactivates the object. The disabling flag stops scanning during that
- * animation.
+ * explode animation and then deactivates the object. Only the first Die of a life takes effect.
+ * The disabling flag stops scanning during that animation and is reset by Activate, and each life
+ * carries its own id so a death sequence from an earlier life never deactivates a reused mine.
  */
 using Assets.Scripts.Coroutine.Returns;
 using Assets.Scripts.HorseLibs;
@@ -30,6 +31,9 @@
         private Animator animator = default;
         private bool disabling = false;
         private int remainingUses = default;
+        // Bumped by every Activate. A death sequence remembers the id of the life that started it
+        // and only deactivates the object if that life is still the current one.
+        private int lifeId = 0;
 
         protected override void Awake() {
             animator = GetComponentInChildren<Animator>();
@@ -62,21 +66,27 @@
 
         private IEnumerator FizzleTimer() {
             yield return new WaitForSeconds(MaxLifetime);
+            // If the last use already started the explosion, Die ignores this call.
             Die();
         }
 
         private void Die() {
+            // Both the last hit and the fizzle timer can get here, and the fizzle timer keeps running
+            // through the explode animation. Only the first call of a life plays the explosion.
+            if (disabling) return;
+            // Set before the animation starts so Scan quits at its next check. Activate clears it
+            // so a reused instance can scan again.
+            disabling = true;
             animator.SetTrigger(mecanimExplode);
-            this.StartCustomCoroutine(DisableAfterAnimation(mecanimExplode));
+            this.StartCustomCoroutine(DisableAfterAnimation(mecanimExplode, lifeId));
         }
 
-        private IEnumerator DisableAfterAnimation(string clip) {
-            // Set before waiting so Scan quits at its next check. It is cleared after Deactivate
-            // so a reused instance can scan again.
-            disabling = true;
+        private IEnumerator DisableAfterAnimation(string clip, int life) {
             yield return new WaitForAnimation(animator, clip);
+            // The instance may have been deactivated and handed out again while the animation was
+            // playing. That newer life is not ours to end.
+            if (life != lifeId) yield break;
             Deactivate();
-            disabling = false;
         }
 
         public void Deactivate() {
@@ -84,14 +94,18 @@
         }
 
         public void Activate() {
+            // A fresh life: a death sequence still running from the previous one sees a different
+            // id and leaves this life alone. disabling is cleared here rather than at the end of
+            // that sequence, so a mine deactivated mid-explosion from outside still scans when reused.
+            lifeId++;
+            disabling = false;
+            remainingUses = MaxUses;
             gameObject.SetActive(true);
             animator.SetTrigger(mecanimSpawn);
             // These run after SetActive(true) because Unity cannot start coroutines on an inactive
-            // object. Deactivating stops them. remainingUses is set afterwards, which is still
-            // before any hit because Scan waits one interval first.
+            // object. Deactivating stops them.
             StartCoroutine(FizzleTimer());
             StartCoroutine(Scan());
-            remainingUses = MaxUses;
         }
 
         public bool IsActive() => gameObject.activeInHierarchy;
